When both of Aphrodite's gun types are still alive, the choice between machine guns and shotguns is purely random each time, so the boss can use the same gun attack many times running and the fight feels monotonous. Please limit this to two identical gun attacks in a row while the other type is available. A boss with only one gun type left must keep attacking with it.

AttackBulletCheck fills v_Arr with the machine gun and shotgun states, shuffles it, and switches to the first entry that passes AttackWeaponCheck. Nothing remembers what earlier calls picked, so every choice is independent. While both types are alive, the entry that lands first always wins, and no length of streak is ruled out. If the shuffle is even, three calls in a row give the same gun about one time in four, which is common enough for a player to notice.

The method needs a small memory: which gun type it chose last, and how many times running. The current attack state cannot serve as that memory, because Aphrodite puts this machine back to AttackReady through ChangeState, and that wipes out the previous weapon. I therefore keep m_LastGun and m_GunRepeat as separate fields and update them only where a gun is actually chosen. Strict alternation would be simpler, but it makes the boss fully predictable. A limit of two, held in MAX_GUN_REPEAT, keeps the randomness and removes only the long streaks.

The limit acts on the order of v_Arr after the shuffle and before the loop. If the last gun has reached the limit and sits first, the two entries trade places. I prefer this to skipping the repeated gun, because a skip would leave the boss without an attack when the other type is destroyed. With a reorder the loop still tries both. Suppose the machine guns were chosen twice and the shuffle gives machine gun, then shotgun. Today the machine guns are chosen a third time. With the limit the order becomes shotgun, machine gun, so a living shotgun is chosen and the count restarts at 1. If both shotguns are dead, the shotgun check fails, the loop falls through to the machine guns, and the count goes to 3, just as the boss should behave with one type left.

The count may grow past the limit in that last case, which is harmless because the comparison is greater-or-equal. InitStateMachine resets both fields, so a boss that is set up again does not inherit a streak. AttackReady works as the neutral starting value, since it is never one of the two entries. The comment saying that either gun may come first is no longer always right, and the summary at the top describes the plain shuffle, so both need to mention the limit. I assume AttackBulletCheck is called once per gun attack, which is probably so but still has to be checked in the movement states; extra calls would count as extra choices.

A test should pin down that, with both types alive, many successive calls never give three identical choices, while both guns still appear and a gun can still come twice running. A second case should destroy one type and confirm that every call returns true and selects the survivor, well past two calls. A third should call InitStateMachine after a streak of two and check that either gun can be chosen next.

@@ -2,7 +2,8 @@
  * Runs Aphrodite's weapon states as a second state machine next to the boss's movement one. It
  * maps weapons to part indices: parts 0–1 are shotguns, parts 2–3 are machine guns, and part 4 is
  * the laser. AttackWeaponCheck reports whether a weapon type still has a living part.
- * AttackBulletCheck shuffles the two gun types and switches to the first one still alive. The
+ * AttackBulletCheck shuffles the two gun types and switches to the first one still alive, but
+ * puts the other type first once the same one has been chosen MAX_GUN_REPEAT times in a row. The
  * laser state ends by sending the boss to Idle once its finish time passes or the laser part dies.
  */
 using UnityEngine;
@@ -26,9 +27,18 @@
     private float m_LaserTimer;
     int[] v_Arr = new int[ 2 ];
 
+    // How often one gun type may be chosen in a row while the other one is still alive.
+    private const int MAX_GUN_REPEAT = 2;
+    // The gun type AttackBulletCheck chose last, and how many times in a row it was chosen.
+    private int m_LastGun;
+    private int m_GunRepeat;
+
     public override void InitStateMachine(Boss p_Boss)
     {
         base.InitStateMachine(p_Boss);
+        // AttackReady is never a gun choice, so it stands for "no gun chosen yet".
+        m_LastGun = (int)AttackState.AttackReady;
+        m_GunRepeat = 0;
         // Starts in AttackReady, so no part fires until a movement state chooses a weapon.
         m_AttackState = MonsterLove.StateMachine.StateMachine<AttackState>.Initialize(this, AttackState.AttackReady);
     }
@@ -165,13 +175,24 @@
         v_Arr[1] = (int)AttackState.AttackShotGun;
 
         // The two gun types are shuffled so that, when both are alive, either one may be chosen
-        // first.
+        // first, unless the repeat limit below applies.
         v_Arr = InGameCommonClass.SwapRandowArr<int>(v_Arr);
+
+        // At the limit the other gun type is tried first. The repeated one stays in the list, so
+        // it is still used when the other type is destroyed.
+        if ( m_GunRepeat >= MAX_GUN_REPEAT && v_Arr[0] == m_LastGun )
+        {
+            v_Arr[0] = v_Arr[1];
+            v_Arr[1] = m_LastGun;
+        }
 
         for( int i=0; i<v_Arr.Length; i++ )
         {
             if ( AttackWeaponCheck(v_Arr[i]) )
             {
+                m_GunRepeat = ( v_Arr[i] == m_LastGun ) ? m_GunRepeat + 1 : 1;
+                m_LastGun = v_Arr[i];
+
                 ChangeState(v_Arr[i]);
                 return true;
             }
